DelimitedString always escapes with a backslash, which suits data full of backslashes badly. Joining Windows paths doubles every backslash, so the result is hard to read or maintain by hand. A hand-written list such as C:\Temp\;D:\Data does not split at all, because the backslash closing the first path is taken as escaping the delimiter.

Callers should be able to choose the escape character for both joining and splitting. Choosing the delimiter itself can't work and should be refused with an ArgumentException. Calls that name no escape character must behave exactly as they do today.

Join and Split agree on a small format: a delimiter inside a component gets a backslash in front of it, and a backslash inside a component is doubled. The backslash is fixed by two private constants, EscapeChar and EscapeString, and no parameter reaches them. The format itself is sound. What is missing is a way to say which character does the escaping, and that matters as soon as the components contain many backslashes of their own.

Windows paths are the obvious case. Joining C:\Temp\ and D:\Data with ';' gives C:\\Temp\\;D:\\Data today. It is correct and it can be split again, but somebody who opens a settings value like that has to know about the doubling, and has to repeat it when adding a path.

The other direction is worse. If a person writes C:\Temp\;D:\Data, Split meets the backslash before the semicolon, marks the next character as skipped and never treats that semicolon as a delimiter. The whole text becomes one segment, and Unescape then turns the backslash and semicolon into a plain semicolon. The caller gets a single element, C:\Temp;D:\Data, which is neither of the two paths. With '^' as the escape character the same text should give C:\Temp\ and D:\Data, and Join should produce exactly that text from those two paths.

The alternative that keeps the signature alone would be to make Split cleverer about backslashes, for example by guessing that one before a delimiter belongs to a path. That can't be done reliably, since the same two characters are precisely what Join writes for a component containing a delimiter. Any guess would break text that splits properly now. Letting the caller name the escape character leaves the format unambiguous and puts the choice with the person who knows the data.

For Join, an optional parameter is awkward because strings is a params array, so anything optional sits badly next to it. An extra signature with the escape character as the second argument reads naturally. It also can't capture existing calls: a string doesn't convert to char, so Join(';', "a", "b") still binds where it binds now. For Split I put the escape character third, ahead of stringSplitOptions, and a StringSplitOptions value doesn't convert to char either. Split(source, ';') and Split(source, ';', StringSplitOptions.RemoveEmptyEntries) therefore keep their meaning.

An escape character equal to the delimiter needs a decision. In the scanning loop the escape test comes first, so every delimiter would be swallowed as an escape and nothing would ever be split. Returning an empty result, in the way the catch-all blocks do, would quietly lose the caller's data over what is a programming mistake. I prefer an ArgumentException, raised before the try block so that it actually reaches the caller.

That check must not touch the existing signatures. Join with '\\' as its delimiter is legal today and throws nothing: a and b come out as a\b, even though Split can't take that apart again. If the old methods simply called the new public ones, such a call would start to throw. So the work goes into private JoinCore and SplitCore, the old methods pass DefaultEscapeChar straight to them, and only the new public methods run the check. I rename the constant because EscapeChar beside a parameter called escapeChar invites a slip. The string constant has no job left once the string is derived from the character.

The order of the replacements stays important for any escape character. Take a;b^ and c, joined with ';' and '^'. The carets are doubled first, giving a;b^^, then the delimiter is escaped, giving a^;b^^, and the joined text is a^;b^^;c. In the other order the caret added for the semicolon would itself be doubled. When splitting, the scan steps over ^; and then over ^^, cuts at the last semicolon, and Unescape restores a;b^ followed by c. Unescape needs the escape character as an argument for this, and both places that call it have to pass the same one.

An escape character in front of an ordinary character is left alone by Unescape, because only the escaped delimiter and the doubled escape are replaced. This is why C:\Temp survives splitting with the backslash today, and ^x will survive with the caret in the same way. I see no reason to be stricter for the new signatures.

A lone escape character at the very end of the source deserves care, because the comment there is wrong. It claims an index past the end and an empty array. In fact skipDelimiter short-circuits the comparison, nothing is indexed, and the test for the last character simply never matches, so the final segment is dropped: "a;b\" gives only a. I keep that result, since existing calls must not change, and the new signature behaves alike. As the comment has to stop talking about backslashes anyway, I make it say what really happens.

Both ends have to use the same escape character, and nothing in the text records which one was used. Text joined with '^' and split with the default would come back with its carets still in place, and possibly cut at the wrong points. The class remarks should state this, because it is the one new way to go wrong that no check can catch.

Tests should pin the two path examples with '^' in both directions, the round trip of a;b^ and c, and RemoveEmptyEntries together with a chosen escape character. They should also confirm that an escape character equal to the delimiter throws from both new signatures, while Join('\\', "a", "b") still returns a\b. A few existing backslash cases, including the trailing one, belong beside them to show that the default hasn't moved.

@@ -10,11 +10,12 @@
     /// <remarks>
     /// Implements a simple method to split and join strings by a given delimiter character.
     /// Unlike the build-in C# functionallity delimiter charaters are allowed in string components and can be escaped with '\'.
+    /// Another escape character can be passed where '\' is common in the data, e.g. in file paths. The joined string does
+    /// not record it, so it has to be split with the same escape character it was joined with.
     /// </remarks>
     public static class DelimitedString
     {
-        private const char EscapeChar = '\\';
-        private const string EscapeString = "\\";
+        private const char DefaultEscapeChar = '\\';
 
 
         /// <summary>
@@ -25,15 +26,36 @@
         /// <returns>A string containing all <paramref name="strings"/>, delimited by <paramref name="delimiter"/></returns>
         public static string Join(char delimiter, params string[] strings)
         {
+            return JoinCore(delimiter, DefaultEscapeChar, strings);
+        }
+
+        /// <summary>
+        /// Joins all strings passed in <paramref name="strings"/> delimited by <paramref name="delimiter"/>,
+        /// using <paramref name="escapeChar"/> instead of '\' to escape.
+        /// </summary>
+        /// <param name="delimiter">The delimiter character</param>
+        /// <param name="escapeChar">The escape character, must differ from <paramref name="delimiter"/></param>
+        /// <param name="strings">The input strings</param>
+        /// <returns>A string containing all <paramref name="strings"/>, delimited by <paramref name="delimiter"/></returns>
+        public static string Join(char delimiter, char escapeChar, params string[] strings)
+        {
+            CheckEscapeChar(delimiter, escapeChar);
+
+            return JoinCore(delimiter, escapeChar, strings);
+        }
+
+        private static string JoinCore(char delimiter, char escapeChar, string[] strings)
+        {
             try
             {
                 string _delimiter = delimiter.ToString();
+                string _escape = escapeChar.ToString();
 
-                // Backslashes must be doubled before delimiters are escaped. Otherwise the
-                // backslash added before a delimiter would be doubled too. Example with ';': "a;b"
-                // and "c\" join to "a\;b;c\\".
-                return string.Join(_delimiter, strings.Select(s => s.Replace(EscapeString, "\\\\")
-                                                                    .Replace(_delimiter, EscapeString + _delimiter)));
+                // Escape characters must be doubled before delimiters are escaped. Otherwise the
+                // one added before a delimiter would be doubled too. Example with ';' and '\':
+                // "a;b" and "c\" join to "a\;b;c\\".
+                return string.Join(_delimiter, strings.Select(s => s.Replace(_escape, _escape + _escape)
+                                                                    .Replace(_delimiter, _escape + _delimiter)));
             }
             catch (Exception)
             {
@@ -51,6 +73,26 @@
         /// <returns>The resulting string array</returns>
         public static string[] Split(string source, char delimiter, StringSplitOptions stringSplitOptions = StringSplitOptions.None)
         {
+            return SplitCore(source, delimiter, DefaultEscapeChar, stringSplitOptions);
+        }
+
+        /// <summary>
+        /// Splits the passed <paramref name="source"/> string by <paramref name="delimiter"/>,
+        /// using <paramref name="escapeChar"/> instead of '\' as escape character.
+        /// </summary>
+        /// <param name="source">The string to be splits</param>
+        /// <param name="delimiter">The delimiter character</param>
+        /// <param name="escapeChar">The escape character, must differ from <paramref name="delimiter"/></param>
+        /// <returns>The resulting string array</returns>
+        public static string[] Split(string source, char delimiter, char escapeChar, StringSplitOptions stringSplitOptions = StringSplitOptions.None)
+        {
+            CheckEscapeChar(delimiter, escapeChar);
+
+            return SplitCore(source, delimiter, escapeChar, stringSplitOptions);
+        }
+
+        private static string[] SplitCore(string source, char delimiter, char escapeChar, StringSplitOptions stringSplitOptions)
+        {
             try
             {
                 List<string> result = new List<string>();
@@ -62,10 +104,10 @@
                 {
                     bool skipDelimiter = false;
 
-                    // The backslash and the character after it stay in the segment; Unescape
-                    // resolves the pair later. A trailing backslash indexes past the end, so an
-                    // empty array is returned.
-                    if (source[i] == EscapeChar)
+                    // The escape character and the character after it stay in the segment; Unescape
+                    // resolves the pair later. A lone escape character at the end moves i past the
+                    // last character, so the final segment is not added.
+                    if (source[i] == escapeChar)
                     {
                         skipDelimiter = true;
                         i++;
@@ -73,7 +115,7 @@
 
                     if (!skipDelimiter && source[i] == delimiter)
                     {
-                        string toAdd = Unescape(source.Substring(lastPoint, i - lastPoint), _delimiter);
+                        string toAdd = Unescape(source.Substring(lastPoint, i - lastPoint), _delimiter, escapeChar);
 
                         if (!string.IsNullOrEmpty(toAdd) || stringSplitOptions == StringSplitOptions.None)
                         {
@@ -89,7 +131,7 @@
                     // source gives an empty array.
                     if (i == source.Length - 1)
                     {
-                        string toAdd = Unescape(source.Substring(lastPoint), _delimiter);
+                        string toAdd = Unescape(source.Substring(lastPoint), _delimiter, escapeChar);
 
                         if (!string.IsNullOrEmpty(toAdd) || stringSplitOptions == StringSplitOptions.None)
                         {
@@ -107,12 +149,22 @@
             return new string[0];
         }
 
-        private static string Unescape(string src, string delimiterString)
+        private static void CheckEscapeChar(char delimiter, char escapeChar)
         {
-            // Escaped delimiters are restored first, then doubled backslashes are collapsed,
-            // mirroring the order used in Join.
-            return src.Replace(EscapeString + delimiterString, delimiterString)
-                        .Replace("\\\\", EscapeString);
+            if (escapeChar == delimiter)
+            {
+                throw new ArgumentException("The escape character must differ from the delimiter.", "escapeChar");
+            }
+        }
+
+        private static string Unescape(string src, string delimiterString, char escapeChar)
+        {
+            string _escape = escapeChar.ToString();
+
+            // Escaped delimiters are restored first, then doubled escape characters are collapsed,
+            // mirroring the order used in JoinCore.
+            return src.Replace(_escape + delimiterString, delimiterString)
+                        .Replace(_escape + _escape, _escape);
         }
 
     }
